A bullet locked on a fish is meant to stay on the fish screen, but nothing ends its lock at the border. If it misses its target, or the target swims out of view, it keeps going along its line past the edge and ignores every other fish.

A locked bullet that crosses any screen edge should lose its lock for good, bounce like an ordinary bullet and be able to hit any fish, including one it already overlaps at that moment. This applies even if the target is dead or not hittable just then. Bullets fired without a lock must behave as they do now.

In locked flight the bullet's place is computed, not accumulated: it sits at muzzle + 400 × direction × wait_long, and wait_long grows by deltaTime × BulletSpeed each frame. Nothing in that rule knows where the screen ends. The edge handling in Update does mirror the angle and put the bullet back on the edge, but the locked position is then worked out afresh from the muzzle and wait_long, so the correction is lost in the same frame. The bounce therefore only works for a bullet without an active lock.

Numbers make it plain. Suppose halfWidth is 640, the muzzle is at x = 0 and the target lies straight to the right, beyond the border. At wait_long 1.62 the bullet is at 648. With a frame of 0.02 s at speed 2, wait_long becomes 1.66 and the bullet lands at 664, although the edge check has just put it at 640. It goes on like that for as long as the lock stays active. With the new check, the bullet at 648 first gives up its fish; the existing side-edge code then turns its yaw from 90 to −90 and puts it back at 640, and since FollowTargetFish is null it flies on from there to the left as a free bullet.

The lock also matters for hits. A bullet whose FollowTargetFish is alive and hittable returns early for any other fish, so an escaped bullet cannot be spent on something else on the way. Setting FollowTargetFish to null solves both halves at once, because steering and the pass-through test both depend on that field. I prefer this to clamping the locked position: a clamped bullet would slide along the border after a fish it may never touch, still passing through everything else. I also prefer it to releasing as soon as the fish itself is off screen, because a target just about to swim in would lose its bullet before the bullet had come anywhere near the border.

The release has to be permanent. If I only suspended the lock, wait_long would still hold the old distance, and resuming would throw the bullet back onto the muzzle line. For the same reason I do not ask whether the target is alive or hittable at the moment of crossing: any bullet that still holds a fish when it crosses drops it. The check comes before the mirroring and uses the same strict comparison against halfWidth and halfHeight, so a bullet exactly on the edge keeps its lock, and a corner crossing releases it once and still gets both mirrors.

There is one trap in the trigger handling. OnTriggerEnter fires once per overlap, and while the lock holds that one call is ignored for other fish. If the bullet is inside such a fish when the lock ends, no second enter call comes, and the bullet would leave that fish without a hit. So I need OnTriggerStay as well, gated by a flag that is set only on release. Both handlers go through one shared method, TryHitFish, which keeps the existing rule that a bullet that has already hit, or any bullet during GameState_Jiesuan, ignores the trigger. Without the gate, stay calls would also reach bullets that never had a lock, and I want those left alone.

Bullets are pooled, so the flag must be cleared in InitData next to wait_long; otherwise a reused bullet would start its next flight as if already released. The signature of InitData stays as it is. The player group passes its own FollowTargetFish there, and when that is null the new condition never holds, so the flag stays false and the stay handler does nothing.

One assumption still has to be checked in the scenes: the muzzle must lie inside the screen bounds. If it lay outside, a locked bullet would lose its target on the first frames. It is probably inside, since a free bullet starting beyond an edge would be mirrored straight away.

A play-mode test should pin down four things: a locked bullet crossing a side edge turns back and stays free even if its fish is still alive; a bullet overlapping another fish when it is released hits that fish exactly once; a locked bullet inside the bounds still passes through other fish; and a bullet that was released, despawned and initialised again follows its new target normally.

@@ -3,7 +3,8 @@
  * must run after each spawn: it binds the bullet to its player group, id, optional locked fish and
  * robot chair, and resets the hit and flight state. Update then either bounces the bullet off the
  * screen edges and flies it forward, or steers it straight at a locked fish that is still alive
- * and hittable. The first trigger with a fish sets HasHit and calls DestroyBullet, which leaves a
+ * and hittable. A locked bullet that crosses a screen edge loses its lock for good and goes on as
+ * a free one. The first trigger with a fish sets HasHit and calls DestroyBullet, which leaves a
  * net, drops the bullet from the group's DicBullets and despawns it. After that, a hit message is
  * sent for this player's own bullet or for a robot bullet. No hit counts while the game is in
  * GameState_Jiesuan.
@@ -41,6 +42,11 @@
 		/// line.
 		/// </summary>
 		private float wait_long;
+		/// <summary>
+		/// Set when a locked bullet crosses a screen edge and gives up its fish; from then on a fish
+		/// that the bullet is already inside can be hit too.
+		/// </summary>
+		private bool IsLockReleased;
 
 		void Awake()
 		{
@@ -61,6 +67,8 @@
 			IsCanMove = true;
 			// Resetting this makes a new locked flight start at the muzzle.
 			wait_long = 0;
+			// The previous flight of a pooled bullet may have ended with its lock released.
+			IsLockReleased = false;
 			IsJiQiRen = JiQiRen;
 			btProcUserChairID = ChairID;
 		}
@@ -73,6 +81,14 @@
 			}
 			float halfWidth = GameManager_40000108.Instance.ResolutionWidth / 2f;
 			float halfHeight = GameManager_40000108.Instance.ResolutionHeigth / 2f;
+			// A bullet that crosses an edge while it still has a locked fish gives the fish up for good.
+			// Locked flight is computed from the muzzle, so it would undo the bounce below and carry
+			// the bullet off the screen.
+			if (FollowTargetFish != null && (Mathf.Abs(MyTransform.localPosition.x) > halfWidth || Mathf.Abs(MyTransform.localPosition.y) > halfHeight))
+			{
+				FollowTargetFish = null;
+				IsLockReleased = true;
+			}
 			// Crossing a side edge mirrors the yaw, crossing the top or bottom edge the pitch; the bullet is put back on the edge.
 			if (MyTransform.localPosition.x > halfWidth || MyTransform.localPosition.x < -halfWidth)
 			{
@@ -112,6 +128,24 @@
 
 		void OnTriggerEnter(Collider other)
 		{
+			TryHitFish(other);
+		}
+
+		void OnTriggerStay(Collider other)
+		{
+			// The enter call of a fish that was passed through under the lock is already spent, so
+			// a released bullet that is still inside such a fish hits it here.
+			if (IsLockReleased)
+			{
+				TryHitFish(other);
+			}
+		}
+
+		/// <summary>
+		/// Ends the bullet on the touched fish and reports the hit, unless the bullet may not hit it.
+		/// </summary>
+		private void TryHitFish(Collider other)
+		{
 			// A bullet that has already hit, or any bullet during GameState_Jiesuan, ignores the
 			// trigger.
 			if (HasHit || GameManager_40000108.Instance.CurrentGameState == GameState.GameState_Jiesuan)
@@ -121,7 +155,8 @@
 			if (other.gameObject.layer == LayerMask.NameToLayer("Fish"))
 			{
 				Fish_40000108 fish = other.gameObject.GetComponent<Fish_40000108>();
-				// A bullet locked on a live, hittable fish passes through the others.
+				// A bullet locked on a live, hittable fish passes through the others; once its lock
+				// is released it can hit any fish.
 				if (FollowTargetFish != null && !FollowTargetFish.Equals(fish) && FollowTargetFish.IsCanHit && !FollowTargetFish.IsDead)
 				{
 					return;
